The annual cycle count for a battery only works for the current calendar year, taken from the local clock. There is no way to ask how many cycles a battery had in an earlier year, so per-year history cannot be shown. Callers should be able to pick the year.

GetAnnualCycleCountByBatteryId loads every cycle for the battery, filtering on BatteryId in the query. It then counts in memory the ones whose CycleDate.Year equals DateTime.Now.Year. The year is fixed inside the lambda, so the count can only ever describe the current year. A screen that wants per-year usage, such as last year's total for a pack being retired, would have to call GetCyclesByBatteryId and count by hand. That repeats logic the repository already owns.

I plan to add an overload that takes the year as an int and holds the existing body, comparing CycleDate.Year against that argument. The current parameterless method becomes a one-line delegate that passes DateTime.Now.Year. Its name and signature stay, so existing callers keep the same result. I looked at a date-range query instead, but the method is explicitly annual and a year number is what a caller would have at hand. A plain int year keeps the change small and obvious. The header comment says the class counts cycles "in the current calendar year", and that needs to mention the chosen year too. The in-body comment about the local clock moves to the delegating method, because that is now the only place the clock is read.

Edge cases: the year is compared as given, with no range check. A year with no cycles, including a future year, gives 0, the same as the failure path. The filter and the in-memory evaluation stay the same, and the clock is now read once per call instead of once per element, which makes no practical difference. A test should pin down that the overload counts only the requested year and that the parameterless call matches the overload called with the current year.

Example: a battery has cycles dated May 2023, September 2023 and January 2024, and the clock reads 2024. Today the only answer available is 1. With the new overload, passing 2023 gives 2, passing 2024 gives 1, and the parameterless call still gives 1.

@@ -1,6 +1,6 @@
 /*
  * Reads and saves Cycle rows. It lists all cycles oldest first, lists one battery's cycles newest
- * first, counts one battery's cycles in the current calendar year, and saves a cycle. Each call
+ * first, counts one battery's cycles in the current or a given calendar year, and saves a cycle. Each call
  * opens and disposes its own connection and logs errors to the console, returning an empty list or
  * 0 on failure.
  */
@@ -58,6 +58,12 @@
 
         public int GetAnnualCycleCountByBatteryId(int batteryId)
         {
+            // Uses the local clock's year.
+            return GetAnnualCycleCountByBatteryId(batteryId, DateTime.Now.Year);
+        }
+
+        public int GetAnnualCycleCountByBatteryId(int batteryId, int year)
+        {
             int count = 0;
             try
             {
@@ -66,10 +72,10 @@
                     // The battery filter runs in the query, but the year test runs in memory on
                     // the loaded list. All of the battery's cycles are therefore read first.
                     var cycles = db.Table<Cycle>().Where(m => m.BatteryId == batteryId).ToList();
-                    // Uses the local clock's year. With three cycles for the battery, two dated
-                    // this year and one the year before, the count is 2. A failed query also gives
+                    // With three cycles for the battery, two dated in the given year and one the
+                    // year before, the count is 2. A year with no cycles or a failed query gives
                     // 0.
-                    count = cycles.Where(m => m.CycleDate.Year == DateTime.Now.Year).Count();
+                    count = cycles.Where(m => m.CycleDate.Year == year).Count();
                 }
             }
             catch (Exception ex)
